BoolArray stores a list of flags but has no logical operations on them. Anyone who wants to invert one flag, invert the whole list, or combine two lists element by element with a logical and or or has to write a loop over get and put each time. Please let the list do these four things itself. Lists stay immutable, so the inputs keep their values. Combining lists of different sizes should be refused rather than guessed at, and combining that changes no element should hand back the same list. Existing operations must behave as they do now.

The type holds booleans, yet everything it offers treats them as opaque items. put boxes a value and wraps whatever the inner ObjectArray returns, and get casts the stored object to java.lang.Boolean and unboxes it. Neither knows anything about truth values. To invert element 1 of a list a, a caller has to write a.put(1, !a.get(1)), naming the list and the index twice. Masking one list with another takes a hand-written loop plus a decision about unequal sizes, and each author may decide that differently.

I want four operations: invert one element, invert all of them, and the elementwise and and or of two lists. I name them flip, not, and, and or, in the short lower-case style of put and get. The words and, or and not are ordinary identifiers when used as C# method names, so they need no escaping. All four are public and virtual like the members around them, and none replaces or changes an existing signature.

The base is flip, which is just put(i, !get(i)). Going through put keeps the boxing in one place, so the cast in get still holds for every element these operations store. The alternative is to work on arr directly and box values again in each new method, but that repeats the rule that every stored element is a Boolean for no gain. An index out of range is left to get, which runs first and hands it to the inner array, so a bad index probably fails just as a plain read does.

For and and or I notice that both have the same shape. In an and, a false in the other list wins; in an or, a true wins. Everywhere else the receiver's own value stands. One private helper taking the winning value can therefore serve both, and it only needs to call put where the other list holds that value and the receiver does not. The other obvious route is to start from an empty list and add every computed element, but that makes a new list per element even when the answer equals the receiver.

Take [true, false, true] combined with [true, true, false]. Today there is no call for this, only the loop. With the helper, and looks for false in the second list, finds it at index 2 where the receiver holds true, and does a single put, giving [true, false, false]. The or looks for true, finds it at 0 and 1, skips 0 because the receiver already agrees, and puts true at 1, giving [true, true, true]. Calling not on the first list flips three times and gives [false, true, false].

Unequal sizes need a rule. Padding the shorter list with false is harmless for or but silently clears flags under and, and cutting to the shorter length loses elements. I prefer to refuse, and SchemaException.ensure is the check this class already uses, although insert only passes it the literal true. I expect it to raise a SchemaException on a false condition; that still has to be checked. The size comparison runs before any element is read, so a mismatch never yields a partly combined list.

Immutability also allows a useful shortcut. The helper starts from the receiver and replaces its result only when an element differs, so a.and(a), or an or with an all-false list of the same size, returns the very same object. That is safe because nobody can alter it afterwards. An empty list behaves the same way under not. The comment at the top of the file describes how edits produce their results, so it should mention the logical ones and this exception.

Tests should cover all four pairs of values for and and or, since the helper's condition is where a slip would hide. They should also pin that both inputs read the same afterwards, that not applied twice equals the starting list, that flip alters only the chosen index, that a combination changing nothing returns the same reference, and that sizes 2 and 3 are refused whichever list is the receiver.

@@ -3,6 +3,9 @@
  * (add, put, insert, remove, move, concat) returns a new BoolArray built from the ObjectArray
  * result, and get unboxes on the way out. Equality, hashing and find therefore all rest on
  * ObjectArray comparing the boxed values.
+ *
+ * The logical edits (flip, not, and, or) are built on put. When no element changes value, not, and
+ * and or return this same BoolArray instead of a new one.
  */
 using System;
 
@@ -57,6 +60,14 @@
             return new BoolArray(arr.put(i, new java.lang.Boolean(elem)));
         }
 
+        /// <summary>
+        /// Returns a list in which the element at i has the opposite value.
+        /// </summary>
+        public virtual BoolArray flip(int i)
+        {
+            return put(i, !get(i));
+        }
+
         public virtual BoolArray insert(int pos, bool elem)
         {
             SchemaException.ensure(true);
@@ -82,6 +93,32 @@
             BoolArray res = this;
             for (int i = 0; i < obj.size(); i++) res = res.add(obj.get(i));
             return res;
+        }
+
+        /// <summary>
+        /// Returns a list of the same size in which every element has the opposite value.
+        /// </summary>
+        public virtual BoolArray not()
+        {
+            BoolArray res = this;
+            for (int i = 0; i < size(); i++) res = res.flip(i);
+            return res;
+        }
+
+        /// <summary>
+        /// Elementwise logical and. Both lists must have the same size.
+        /// </summary>
+        public virtual BoolArray and(BoolArray obj)
+        {
+            return impose(obj, false);
+        }
+
+        /// <summary>
+        /// Elementwise logical or. Both lists must have the same size.
+        /// </summary>
+        public virtual BoolArray or(BoolArray obj)
+        {
+            return impose(obj, true);
         }
 
         public virtual bool get(int ix)
@@ -120,6 +157,19 @@
             return arr.GetHashCode();
         }
 
+        // Sets val wherever obj holds val and keeps this list's own element elsewhere. A false in
+        // obj decides an and, a true decides an or, so val selects the operation.
+        private BoolArray impose(BoolArray obj, bool val)
+        {
+            SchemaException.ensure(obj.size() == size());
+            BoolArray res = this;
+            for (int i = 0; i < size(); i++)
+            {
+                if (obj.get(i) == val && get(i) != val) res = res.put(i, val);
+            }
+            return res;
+        }
+
         private readonly ObjectArray arr;
     }
 }
